A control template can nest elements inside a panel, but a panel with more than one nested element does not keep them all. Each nested element takes the place of the one before it, so only the last stays attached, and none of them is among the panel's children. A template should be able to lay out several elements in a panel: every nested element should become a child of that panel, in the order the template gives them. Elements nested in anything other than a panel should behave as they do today.

The recursive walk in ApplyTemplateContentNodeChildren creates an instance for every child node and then runs templateChild.TemplateChild = xamlNode, whatever kind of element templateChild is. That suits an element that holds exactly one thing. For a panel it is wrong twice over: TemplateChild is a single slot, so each sibling overwrites the previous one, and the panel's own Children collection never hears about any of them. Nothing signals the loss, because the loop still creates every sibling, gives it a templated parent and descends into it.

Take a template with a StackPanel that contains a Rectangle followed by a TextBlock. Under the present lines the first pass sets the panel's TemplateChild to the Rectangle and the second sets it to the TextBlock. The walk ends with the TextBlock in the slot, the Rectangle referenced by nothing the walk has set, and no entry added to Children. With the new lines, the first pass adds the Rectangle to Children, the second adds the TextBlock, the collection holds the two in that order, and the walk leaves the panel's TemplateChild alone.

A single nested element changes too, and I want that. A WrapPanel with one Border inside currently gets the Border as its TemplateChild; afterwards it gets the Border as its only child. I could keep the slot for the first node and use Children only from the second onwards, but then one panel would have its content in two places, and the position of the first element would depend on how the panel treats a template child. A panel arranges its Children, so all of its nodes belong there.

The choice depends only on the direct parent, so I put it in a small private method, AttachTemplateNode, which the walk calls where it now assigns the slot. It tests the parent with an as-cast to Panel, adds to Children on success, and otherwise assigns TemplateChild exactly as today. The alternative is an inline branch in the loop, which works but buries the one rule worth documenting among creation and attribute handling. I also don't want a list of panel type names: testing the base class covers any panel the walk can create, now or later.

For parents that are not panels I deliberately leave the semantics alone. Two nodes under a Border still go into the same slot one after the other, and the last remains. Throwing there would arguably be more honest, but it would break templates that load today, and the task asks for those elements to behave as before. I state the rule in the new method's comment, so the difference between the two branches reads as intended.

The order of steps inside the loop stays as it is: the node is attached first, then its TemplatedParent is set to the outer container. Nested panels need nothing special, since the recursive call passes xamlNode as the next direct parent and the same decision is taken one level down. I don't clear Children before adding, because the walk attaches to an instance it has just created, and clearing on each pass would bring back the very fault I am removing.

Two things outside these lines still have to be checked. One is whether any code finds template parts by following TemplateChild alone; such a lookup would probably have to visit Children as well to reach elements inside a panel. The other is a panel that a template marks as items host and also gives nested elements, because its Children are probably managed by the items control. FrameworkTemplate calls ApplyTemplateContent with the container and itself and returns the result, and the signature of that method does not change.

Tests should pin down a panel with two nodes, checking the count, the order and the templated parent of each; a panel with one node, checking that it lands in Children and not in TemplateChild; and a panel inside a panel. A Border with a single nested element should still expose it through TemplateChild. The comments that describe the walk as always assigning TemplateChild become false, so I reword them, and the public method gets a remark because template authors will notice the new placement.

@@ -4,8 +4,10 @@
  * ItemsPanelTemplate's root type, and creates it by reflection from a fixed set of supported
  * types. The new element becomes the container's template child; on the ControlTemplate path its
  * non-empty XAML attributes are copied onto it as instance properties, and the child nodes are
- * created recursively. AddCustomTemplateRoot sets a template child, optionally detaching it from
- * an earlier parent first. ExecuteOnApplyEnterExitActions hands each property trigger of a style
+ * created recursively. Nodes below a panel are collected in its Children, in node order; a node
+ * below any other element becomes that element's template child. AddCustomTemplateRoot sets a
+ * template child, optionally detaching it from an earlier parent first.
+ * ExecuteOnApplyEnterExitActions hands each property trigger of a style
  * to InvokePropertyTriggerActions with UnsetValue as the old value; that method runs enter actions
  * when the condition starts matching and exit actions when it stops.
  */
@@ -77,6 +79,11 @@
         /// <param name="container">The <see cref="FrameworkElement"/> to which the <see cref="ControlTemplate"/> is applied to. Must be derived from <see cref="Control"/> and must override <see cref="FrameworkElement.OnApplyTemplate"/> usually.</param>
         /// <param name="frameworkTemplate">The <see cref="ControlTemplate"/> whose content will be applied to the <paramref name="container"/>.</param>
         /// <returns>If both parameters are not <see langword="null"/> then <see langword="true"/>; otherwise <see langword="false"/>.</returns>
+        /// <remarks>
+        /// A <see cref="Panel"/> inside a <see cref="ControlTemplate"/> can hold any number of nested elements; they are
+        /// added to its children in the order of the template. Any other element holds a single nested element, which
+        /// becomes its template child.
+        /// </remarks>
         public static bool ApplyTemplateContent(FrameworkElement container, FrameworkTemplate frameworkTemplate)
         {
             // A null template has no content, so it falls through to returning false.
@@ -162,9 +169,9 @@
         }
 
         /// <summary>
-        /// Walks the node tree depth first: each child node is created, assigned in turn to its
-        /// parent instance's TemplateChild property, given its attributes, then descended into
-        /// before its next sibling.
+        /// Walks the node tree depth first: each child node is created, attached to its parent
+        /// instance (see AttachTemplateNode), given its attributes, then descended into before its
+        /// next sibling.
         /// </summary>
         private static void ApplyTemplateContentNodeChildren(FrameworkElement containerFE, FrameworkElement templateChild, TemplateContent.Node childNode)
         {
@@ -172,7 +179,7 @@
             {
                 var xamlNode = ApplyTemplateContent_CreateXamlInstance(templateChild, child.TargetType);
 
-                templateChild.TemplateChild = xamlNode;
+                AttachTemplateNode(templateChild, xamlNode);
                 // Templated parent is the outer container at every depth, not the direct parent
                 // instance.
                 xamlNode.TemplatedParent = containerFE;
@@ -191,6 +198,24 @@
 
                 ApplyTemplateContentNodeChildren(containerFE, xamlNode, child);
             }
+        }
+
+        /// <summary>
+        /// Attaches a created node to its direct parent instance. A Panel parent collects all of
+        /// its nodes in Children, in the order they are attached; its TemplateChild stays unused.
+        /// Any other parent has room for one node only, its TemplateChild, so of several nodes the
+        /// last one attached remains.
+        /// </summary>
+        private static void AttachTemplateNode(FrameworkElement parentFE, FrameworkElement childFE)
+        {
+            var panel = parentFE as Panel;
+            if (panel != null)
+            {
+                panel.Children.Add(childFE as UIElement);
+                return;
+            }
+
+            parentFE.TemplateChild = childFE;
         }
 
         /// <summary>
